Loading an achievement test config gives no feedback when it succeeds. A tester can't tell how many achievements actually took a condition from the file. Entries whose names don't match any achievement in the app are dropped silently, so a typo in the file just looks like a condition that never fires. After a successful load, the window should report how many conditions were applied and list any names it ignored.

The load handler reads the chosen file through JsonHelper.LoadUserAchievementData. If the item list is null, it shows "Load the config file fail!" and returns. Otherwise it rebuilds AchievementHelper.UserAchievementData.UserAchievementItemList by walking the app's own list. App items whose name appears in the file become fresh locked, unaccomplished items carrying the file's condition. The others are kept as they are. After that, the handler calls AchievementHelper.RefreshAchievement and RandomAnimationHelper.LoadCustomizeConfig and stays silent. Because the loop only walks the app list, any file entry with a name the app doesn't know never gets looked at, and nothing records it. The failure case has a message box; the success case, including a partly wrong file, has none.

I want a summary message right after the refresh, in the same message box style the handler already uses for the failure case. I compute the numbers just before RefreshAchievement, from the list that was just assigned and from itemList, which is still in scope inside the result == true block.

Another option is counting inside the merge loop. But unknown names can't be found from inside that loop, since it never iterates the file's entries, so a second pass over itemList is needed anyway. I would rather keep both counts together in one place than spread counters across the loop. Computing before the refresh also keeps the counts independent of whatever RefreshAchievement does to the data. The names in the new list are the app's names unchanged, so reading it after the assignment gives the same answer as reading the old list.

The applied count is the number of app achievements whose name appears anywhere in the file. That equals the number of combined items the loop builds. It also counts each app entry once even when the file repeats a name, which matches the first-match-wins merge. Ignored names are the file names not present in the app list, made distinct so a repeated typo is listed once. An empty but non-null file list now says "Loaded 0 achievement condition(s) from the config file." and lists nothing ignored. The null path still returns before any of this, so its message and the untouched data stay exactly as they are. If the summary code throws for any reason, the existing catch logs it, the same as for the rest of the handler. Environment and LINQ are already available through the existing using lines. I also extend the file's header comment so it mentions the summary.

Take an app with A, B and C and a file with B and D. Today, B gets the file's condition, D vanishes, and the tester sees nothing. With the change, the merge is identical, and then a box reads "Loaded 1 achievement condition(s) from the config file." followed by a line "Ignored unknown achievement(s): D". A file with B, B and C shows "Loaded 2 …" and no ignored line. A test should pin the count and the ignored list for these inputs, and confirm that the merged list itself is unchanged.

@@ -4,7 +4,8 @@
  * AchievementHelper.isSQTest, asks the open achievement window, if there is one, to redraw badge
  * progress, and reloads the random animation configuration. Loading a file merges its items into
  * AchievementHelper.UserAchievementData by achievement name, replaces that list, and then
- * refreshes achievements and the animation configuration.
+ * refreshes achievements and the animation configuration. After a load it shows a summary of how
+ * many achievement conditions were applied and which names in the file matched no achievement.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -115,9 +116,28 @@
 
                         }
 
+                        // Summary: how many app achievements took a condition from the file, and
+                        // which names in the file matched no achievement and were dropped.
+                        var appNames = AchievementHelper.UserAchievementData.UserAchievementItemList
+                            .Select(x => x.AchievementName)
+                            .ToList();
+                        int appliedCount = appNames.Count(name => itemList.Any(x => x.AchievementName == name));
+                        var ignoredNames = itemList
+                            .Select(x => x.AchievementName)
+                            .Where(name => !appNames.Contains(name))
+                            .Distinct()
+                            .ToList();
+
                         // 更新
                         AchievementHelper.RefreshAchievement();
                         RandomAnimationHelper.LoadCustomizeConfig();
+
+                        string summary = string.Format("Loaded {0} achievement condition(s) from the config file.", appliedCount);
+                        if (ignoredNames.Count > 0)
+                        {
+                            summary += Environment.NewLine + "Ignored unknown achievement(s): " + string.Join(", ", ignoredNames);
+                        }
+                        MessageBox.Show(summary);
 
                     }
                 }
